The HUD quest slot tests can pass even when a presenter drives the wrong object. The recorded font style, the campaign setter log and the lounge redraw flag accept calls from any text or view, and the lounge predicate and handler are taken from any stream. A presenter that restyles another row's text or redraws another slot's view would go unnoticed. The tests should count only calls on the slot's own objects, fail when a recorded call lands elsewhere, and cover two mission rows living side by side. No existing check may be weakened.

The weakness sits in how these tests record what a presenter does. Each answer registered with the host receives the object the call was made on as `instance`, yet the recording ones throw that information away. The `set_fontStyle` answer writes straight into the single `style` field, the three answers on `HudCampaignQuestSlotView` append to `calls`, and the `UpdateUI` answer compares only the model argument. None of them asks whose text or view was touched.

That matters because the point of a slot presenter is to drive its own slot. Take the mission row with mission id 5 and clicked id 5. If the presenter set Bold on some other `TMP_Text`, the answer would still store Bold in `style`, and the comparison with the expected Bold would succeed while the row's own text had never changed. With the style kept per text, the row's entry stays null, the comparison fails, and the call is also kept as a stray under the name `set_fontStyle`.

The lounge test has the same hole twice over. For a data id of 7 and a `Param1` of 7, a redraw sent to a different `HudLoungeQuestSlotView` but carrying the right model makes `redrawn` true today, so the case passes. There is also an ordering problem: the flag is overwritten on every call, so a first redraw with a foreign model followed by a second with the right one leaves no trace. Under the new lines the first example leaves `redrawn` false and records a stray, and the second records a stray for the model even though the later call is right.

The stream side is just as loose. The `Where` and `Subscribe_OnNext` answers keep `args[1]` whatever `args[0]` is, so a presenter filtering some other stream of the same element type would hand over a perfectly usable predicate and handler. The test then calls them by hand and sees a redraw, although real progress on the lounge manager's subject would never reach the slot.

I want one mechanism for all of this and not four local variations. A small helper compares the actual pointer with the expected object's pointer, returns true on a match, and otherwise adds the call's name to a list. Recording happens only on a match, and every test ends by requiring the list to be empty. The list shows the names of the misdirected calls when it is not empty, which says more than a bare mismatch of booleans.

Simply ignoring foreign calls would be shorter, but it would loosen one check. The mission case with id -1 expects no style at all, and today any style set on any text breaks it. If foreign calls were dropped silently, a presenter that styled somebody else's text for mission -1 would start to pass. Keeping the strays and asserting that there are none preserves that strictness. Throwing from inside the answer is another option, but the body runs on behalf of a native call, and I cannot be sure how the host carries an exception out of it, so I prefer to collect and assert afterwards.

For the mission row a single field is not enough once two rows exist in one test, so I replace it with a dictionary keyed by the text's pointer. `MissionRowView` enters its text with a null value, which keeps the meaning of null as no style set yet, and it also tells the answer which texts belong to the test. Reading a row's style goes through the view's private `text` field, the same field the helper already fills by reflection, so the tests do not need to carry the text around separately.

Calling `MissionRowView` twice registers the `set_fontStyle` answer twice. Both bodies consult the same dictionary on the same test instance, so it makes no difference which of them the host keeps. The theory cases already register the same method repeatedly in one process, so a second registration is probably accepted, since the cases would otherwise disturb one another.

The existing test for the bold row returning to normal has a gap of the same nature. It only looks at the final style, so it never establishes that this row's text was bold to begin with. I add that check before the clicked id moves to 8. With mission 5 and clicked id 5 the row's text should hold Bold after injection, then Normal after the handler runs with 8, and both readings now concern the same text.

The case that a shared recorder could never express is two rows at once, so I add it. Both rows show mission 5, each listening to its own clicked property that starts at 5, and both should be bold after injection. Then one property moves to 8 and only its handler is invoked. The row that hears it should read Normal and the other should still read Bold. With the single field, the last write would stand for both rows and the test could not tell them apart.

I give the two rows separate clicked properties on purpose. The subscriptions are looked up by source pointer, so two rows on one property would probably compete for one key, and the test would depend on that detail of the support code. Distinct sources keep the handler I invoke unambiguous. A small helper does the injection for this test, because the model, manager and presenter setup would otherwise be written out twice within it.

In the campaign test I create the view up front so that the setter answers can compare against it, and hand that same object to the presenter. The log texts and their expected order stay as they are, so the button, colour and status checks keep their full force. For a presenter that sets the status on another view, the present log still reads as expected for the Reward case; afterwards the status entry is missing and `SetStatus` appears as a stray.

In the lounge test there is a point of order to respect. If the presenter subscribes to the wrong stream, the predicate and handler remain zero, and wrapping a zero pointer in a delegate would fail in some obscure way. I therefore require an empty stray list directly after injection, before those pointers are used, and again at the end, once the redraw has had its chance. The subject comparison rests on `Where` returning its own source, which the answer does, so `Subscribe` should receive the same pointer.

What these tests should pin down afterwards is that the right value reaches the right object, and that the recorded calls land nowhere else. The rules themselves do not change: the theory data, the status expectations and the redraw cases remain. I also adjust the opening description, because it says the text reports its style into a field, which is no longer accurate. Whether every presenter already meets the stricter checks still has to be confirmed by running them, but anything they catch would be a genuine fault in a slot.

@@ -1,8 +1,9 @@
 /*
  * Checks the HUD quest slot presenters for the mission, campaign and lounge rows. Each test
  * registers host answers for the native calls it expects, writes native fields straight through
- * their offsets, and invokes the presenter's handler by reflection. The mission row's text reports
- * its font style into a field; the campaign view logs each setter call; for the lounge row the
+ * their offsets, and invokes the presenter's handler by reflection. Each mission row's text reports
+ * its font style under its own pointer; the campaign view logs each setter call; a recorded call
+ * that lands on another object is kept as a stray, which fails the test; for the lounge row the
  * Where predicate and the Subscribe handler are captured and then called by hand, as an emission
  * would call them.
  */
@@ -43,19 +44,59 @@
     private static T* Field<T, TClass>(TClass obj, string name) where T : unmanaged where TClass : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase =>
         (T*)(obj.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TClass>.NativeClassPtr, name)));
 
-    /// <summary>The font style last set on the mission row's text; null while none was set.</summary>
-    private FontStyles? style;
-
-    /// <summary>A mission row view whose text's font style, once set, is <see cref="style"/>.</summary>
+    /// <summary>The font style last set on each mission row's text, by the text's pointer; null while none was set.</summary>
+    private readonly System.Collections.Generic.Dictionary<IntPtr, FontStyles?> styles = new();
+
+    /// <summary>The recorded calls that landed on another object than the slot's own; there should be none.</summary>
+    private readonly System.Collections.Generic.List<string> strays = new();
+
+    /// <summary>
+    /// True when the call concerns the expected object; otherwise the call's name is kept in
+    /// <see cref="strays"/>.
+    /// </summary>
+    private bool IsOwn(IntPtr actual, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase expected, string call)
+    {
+        if (actual == expected.Pointer)
+            return true;
+        strays.Add(call);
+        return false;
+    }
+
+    /// <summary>The font style last set on this row's own text; null while none was set.</summary>
+    private FontStyles? StyleOf(HudMissionQuestSlotView view) =>
+        styles[((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)typeof(HudMissionQuestSlotView).GetField("text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view)).Pointer];
+
+    /// <summary>A mission row view whose text's font style, once set, is read with <see cref="StyleOf"/>.</summary>
     private HudMissionQuestSlotView MissionRowView()
     {
         var text = Native.New<TextMeshProUGUI>();
+        styles[text.Pointer] = null;
         // Registered on TMP_Text, where the font style setter is declared, so the text object's
         // call lands in this answer.
-        Answer<TMP_Text>("set_fontStyle", "System.Void", (instance, args) => { style = *(FontStyles*)args[0]; return IntPtr.Zero; }, "TMPro.FontStyles");
+        Answer<TMP_Text>("set_fontStyle", "System.Void", (instance, args) =>
+        {
+            if (styles.ContainsKey(instance))
+                styles[instance] = *(FontStyles*)args[0];
+            else
+                strays.Add("set_fontStyle");
+            return IntPtr.Zero;
+        }, "TMPro.FontStyles");
         var view = new HudMissionQuestSlotView();
         typeof(HudMissionQuestSlotView).GetField("text", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(view, text);
         return view;
+    }
+
+    /// <summary>
+    /// Injects a row for the mission into a presenter of its own, whose manager holds the given
+    /// clicked property.
+    /// </summary>
+    private static void InjectMissionRow(HudMissionQuestSlotView view, int missionId, ReactiveProperty<int> clicked)
+    {
+        var model = Native.New<HudMissionQuestSlotModel>();
+        model.MissionId = missionId;
+        var manager = Native.New<GameMissionManager>();
+        *(IntPtr*)Field<IntPtr, GameMissionManager>(manager, "OnClickOnDeMissionId") = clicked.Pointer;
+        Run(new HudMissionQuestSlotPresenter { _view = view, _missionManager = manager }, "OnInject", model);
     }
 
     /// <summary>
@@ -80,7 +121,8 @@
 
         Run(presenter, "OnInject", model);
 
-        Assert.Equal(expected, style);
+        Assert.Equal(expected, StyleOf(view));
+        Assert.Empty(strays);
     }
 
     [Fact]
@@ -104,12 +146,44 @@
         var presenter = new HudMissionQuestSlotPresenter { _view = view, _missionManager = manager };
         Run(presenter, "OnInject", model);
 
+        // The row has to be bold first, or its return to normal would show nothing.
+        Assert.Equal(FontStyles.Bold, StyleOf(view));
+
         clickedId = 8;
         // The value is changed first and then the handler is called with 8, as if the property had
         // emitted the new id.
         new Il2CppSystem.Action<int>(handlers[clicked.Pointer]).Invoke(8);
 
-        Assert.Equal(FontStyles.Normal, style);
+        Assert.Equal(FontStyles.Normal, StyleOf(view));
+        Assert.Empty(strays);
+    }
+
+    /// <summary>
+    /// Two rows of mission 5, each with a clicked property of its own: when only one property moves
+    /// to 8, only that row's text returns to Normal.
+    /// </summary>
+    [Fact]
+    public void ClickHeardByOneMissionRowLeavesTheOtherRowsTextBold()
+    {
+        var heard = Native.New<ReactiveProperty<int>>();
+        var quiet = Native.New<ReactiveProperty<int>>();
+        int heardId = 5;
+        Answer<ReactiveProperty<int>>("get_Value", "T", (instance, args) => Il2CppRuntimeHost.Box(instance == heard.Pointer ? heardId : instance == quiet.Pointer ? 5 : 0));
+        Il2CppRuntimeHost.Register(GenericMethod(typeof(Observable), "MethodInfoStoreGeneric_TakeUntilDestroy`1", typeof(int)), (instance, args) => (IntPtr)args[0]);
+        var handlers = Native.Subscriptions(Il2CppClassPointerStore<int>.NativeClassPtr);
+        var heardRow = MissionRowView();
+        var quietRow = MissionRowView();
+        InjectMissionRow(heardRow, 5, heard);
+        InjectMissionRow(quietRow, 5, quiet);
+        Assert.Equal(FontStyles.Bold, StyleOf(heardRow));
+        Assert.Equal(FontStyles.Bold, StyleOf(quietRow));
+
+        heardId = 8;
+        new Il2CppSystem.Action<int>(handlers[heard.Pointer]).Invoke(8);
+
+        Assert.Equal(FontStyles.Normal, StyleOf(heardRow));
+        Assert.Equal(FontStyles.Bold, StyleOf(quietRow));
+        Assert.Empty(strays);
     }
 
     /// <summary>
@@ -168,14 +242,16 @@
         // Answers the same colour for any name, so SetColor's log records whether that colour was
         // passed on unchanged.
         Answer<GrayoutColor>("ColorTexts", "UnityEngine.Color", (instance, args) => Il2CppRuntimeHost.Box(targetColor), "System.String");
-        Answer<HudCampaignQuestSlotView>("SetButtonActive", "System.Void", (instance, args) => { calls.Add("button " + *(bool*)args[0]); return IntPtr.Zero; }, "System.Boolean");
-        Answer<HudCampaignQuestSlotView>("SetColor", "System.Void", (instance, args) => { calls.Add("color " + (*(UnityEngine.Color*)args[0]).Equals(targetColor)); return IntPtr.Zero; }, "UnityEngine.Color");
-        Answer<HudCampaignQuestSlotView>("SetStatus", "System.Void", (instance, args) => { calls.Add("status " + *(HudCampaignQuestSlotView.StatusType*)args[0]); return IntPtr.Zero; }, "HudCampaignQuestSlotView.StatusType");
+        // Only setter calls on the slot's own view are logged; one on any other view is a stray.
+        var view = Native.New<HudCampaignQuestSlotView>();
+        Answer<HudCampaignQuestSlotView>("SetButtonActive", "System.Void", (instance, args) => { if (IsOwn(instance, view, "SetButtonActive")) calls.Add("button " + *(bool*)args[0]); return IntPtr.Zero; }, "System.Boolean");
+        Answer<HudCampaignQuestSlotView>("SetColor", "System.Void", (instance, args) => { if (IsOwn(instance, view, "SetColor")) calls.Add("color " + (*(UnityEngine.Color*)args[0]).Equals(targetColor)); return IntPtr.Zero; }, "UnityEngine.Color");
+        Answer<HudCampaignQuestSlotView>("SetStatus", "System.Void", (instance, args) => { if (IsOwn(instance, view, "SetStatus")) calls.Add("status " + *(HudCampaignQuestSlotView.StatusType*)args[0]); return IntPtr.Zero; }, "HudCampaignQuestSlotView.StatusType");
         var model = Native.New<De.Scenes.HudCampaignQuestSlotModel>();
         *(IntPtr*)Field<IntPtr, De.Scenes.HudCampaignQuestSlotModel>(model, "_missionInfo") = Native.New<MissionInfo>().Pointer;
         var presenter = new HudCampaignQuestSlotPresenter();
         SetProperty(presenter, "_model", model);
-        SetProperty(presenter, "_view", Native.New<HudCampaignQuestSlotView>());
+        SetProperty(presenter, "_view", view);
         SetProperty(presenter, "_campaignManager", manager);
         SetProperty(presenter, "_gameContext", Native.New<GameContext>());
 
@@ -183,6 +259,7 @@
 
         // The button is activated first, then the colour is set, then the status.
         Assert.Equal(new[] { "button True", "color True", "status " + expected }, calls);
+        Assert.Empty(strays);
     }
 
     /// <summary>
@@ -222,17 +299,36 @@
         var element = typeof(Il2CppSystem.ValueTuple<GameCommon.Table.TLoungeQuestTask, int>);
         // Where's first argument is its source and the second its predicate; returning the source
         // lets Subscribe be called on the same subject.
-        Il2CppRuntimeHost.Register(GenericMethod(typeof(Observable), "MethodInfoStoreGeneric_Where`1", element), (instance, args) => { predicate = (IntPtr)args[1]; return (IntPtr)args[0]; });
-        Il2CppRuntimeHost.Register(GenericMethod(typeof(ObservableExtensions), "MethodInfoStoreGeneric_Subscribe_OnNext`1", element), (instance, args) => { handler = (IntPtr)args[1]; return IntPtr.Zero; });
+        // Both are kept only for the lounge manager's own progress subject.
+        Il2CppRuntimeHost.Register(GenericMethod(typeof(Observable), "MethodInfoStoreGeneric_Where`1", element), (instance, args) =>
+        {
+            if (IsOwn((IntPtr)args[0], subject, "Where"))
+                predicate = (IntPtr)args[1];
+            return (IntPtr)args[0];
+        });
+        Il2CppRuntimeHost.Register(GenericMethod(typeof(ObservableExtensions), "MethodInfoStoreGeneric_Subscribe_OnNext`1", element), (instance, args) =>
+        {
+            if (IsOwn((IntPtr)args[0], subject, "Subscribe"))
+                handler = (IntPtr)args[1];
+            return IntPtr.Zero;
+        });
         bool redrawn = false;
-        // Set true only when the view is asked to redraw with this slot's own model.
-        Answer<HudLoungeQuestSlotView>("UpdateUI", "System.Void", (instance, args) => { redrawn = (IntPtr)args[0] == model.Pointer; return IntPtr.Zero; }, "HudLoungeQuestSlotModel");
+        var view = Native.New<HudLoungeQuestSlotView>();
+        // Set true only when this slot's own view is asked to redraw with this slot's own model.
+        Answer<HudLoungeQuestSlotView>("UpdateUI", "System.Void", (instance, args) =>
+        {
+            if (IsOwn(instance, view, "UpdateUI") && IsOwn((IntPtr)args[0], model, "UpdateUI model"))
+                redrawn = true;
+            return IntPtr.Zero;
+        }, "HudLoungeQuestSlotModel");
         var presenter = new De.Scenes.HudLoungeQuestSlotPresenter();
-        typeof(De.Scenes.HudLoungeQuestSlotPresenter).GetField("_view", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(presenter, Native.New<HudLoungeQuestSlotView>());
+        typeof(De.Scenes.HudLoungeQuestSlotPresenter).GetField("_view", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(presenter, view);
 
         // Injection makes the Where and Subscribe calls, so the predicate and handler are captured
         // only after this line.
         Run(presenter, "OnInject", model);
+        // Checked before the captured pointers are used: a wrong stream would leave them zero.
+        Assert.Empty(strays);
         var task = Native.New<GameCommon.Table.TLoungeQuestTask>();
         *Field<int, GameCommon.Table.TLoungeQuestTask>(task, "Param1") = param1;
         var progress = Native.New<Il2CppSystem.ValueTuple<GameCommon.Table.TLoungeQuestTask, int>>();
@@ -243,5 +339,6 @@
             new Il2CppSystem.Action<Il2CppSystem.ValueTuple<GameCommon.Table.TLoungeQuestTask, int>>(handler).Invoke(progress);
 
         Assert.Equal(redraws, redrawn);
+        Assert.Empty(strays);
     }
 }
